Setting up one button on the dashboard viewer's ribbon is spread across the whole class. Edit, Close and Refresh each need a field, a creation line, an entry in the ribbon's item list, a near-identical block of property assignments, a group link and a separate command binding. Adding or changing a button means keeping all of these in step, and missing one gives a button that does nothing or never appears. Each button should be described once, together with its command. Captions, names, ids, grouping and on-screen order must stay as they are.

The three buttons follow one pattern written out three times. Each has a private field, a `new BarButtonItem()` line, a place in the array given to `ribbon.Items.AddRange`, a block setting `Caption`, `Id` and `Name`, an `ItemLinks.Add` on one of the two groups, and a `commandManager.Bind` call. Only the values differ: the caption, the id, the name, the group and the command.

The cost is in the distance between those steps. Nothing ties them together, so a fourth button whose link is forgotten compiles and never shows in its group, and one whose `Bind` is forgotten shows up without a command. The fields exist mainly to carry a reference from the layout code to `InitializeCommands`. If the button is created where it is bound, that need goes away.

So I want one private method, `AddRibbonButton`, that takes the group, name, caption and id, creates the item, adds it to `ribbon.Items`, links it into the group and returns it. The result goes straight into `Bind`, which already accepts a `BarButtonItem`. I leave the binding itself outside the method: passing the command in would mean naming the parameter type `Bind` expects, which these lines do not show, and the call reads well with the command first and its button second.

The obvious alternative is to keep the buttons in `InitializeComponent` and call a helper from there for the repeated assignments. I decide against it because the Windows Forms designer interprets that method statement by statement and generally fails on calls to the class's own private methods. Taking the buttons out entirely leaves only plain statements behind. The price is that the design surface will probably show the two groups empty, since their buttons now arrive at run time. That seems acceptable for three buttons that are nothing but a caption and a command.

Take Close as an example. Today it gets caption "Close", id 2 and name "iClose", and its link goes into `ribbonPageGroup2`. With the new call, `AddRibbonButton(ribbonPageGroup2, "iClose", "Close", 2)` yields an item with those same three values and the same single link. Refresh has id 3 and sits after Edit in `ribbonPageGroup1`; its call comes after Edit's, so the "Common" group still reads Edit, then Refresh.

Order needs some care, because the present code uses two. The item array lists Edit, Close, Refresh, while the bindings run Edit, Refresh, Close. With one call per button I can keep only one of them. I follow the item array, so the ribbon's collection keeps its sequence and the ids run 1, 2, 3. Close is therefore bound before Refresh. Each command is attached to its own button, so that should make no difference, though it is worth a glance at how `CommandManager` walks its bindings.

The ids stay explicit instead of being left to the ribbon. `ribbon.MaxItemId` is 4 and stays there, so 1, 2 and 3 remain below it, and anything that refers to items by id or name keeps matching. The built-in `ExpandCollapseItem` and `SearchEditItem` stay in the `AddRange` call, ahead of the three buttons as before. Adding to `ribbon.Items` and `ItemLinks` from ordinary code is normal use of the library, so the later moment of creation should cause no trouble.

A test should construct the window with a stub view model that also implements `IUpdateUI`, because the cast in `InitializeCommands` demands it. It should check that the ribbon holds "iEdit", "iClose" and "iRefresh" with ids 1, 2 and 3 and their captions, that the first group links Edit then Refresh, and that the second links only Close. Clicking each button should still reach its own command, which guards against a button being paired with the wrong one.

@@ -111,9 +111,28 @@
             // The cast requires the view model to implement IUpdateUI as well, or it throws
             // InvalidCastException.
             commandManager = new CommandManager((IUpdateUI)viewModel);
-            commandManager.Bind(new DashboardViewerEditCommand(viewModel), iEdit);
-            commandManager.Bind(new DashboardViewerRefreshCommand(viewModel), iRefresh);
-            commandManager.Bind(new DashboardViewerCloseCommand(viewModel), iClose);
+            commandManager.Bind(new DashboardViewerEditCommand(viewModel), AddRibbonButton(ribbonPageGroup1, "iEdit", "Edit", 1));
+            commandManager.Bind(new DashboardViewerCloseCommand(viewModel), AddRibbonButton(ribbonPageGroup2, "iClose", "Close", 2));
+            commandManager.Bind(new DashboardViewerRefreshCommand(viewModel), AddRibbonButton(ribbonPageGroup1, "iRefresh", "Refresh", 3));
+        }
+
+        /// <summary>
+        /// Creates a button, adds it to the ribbon and appends its link to the group, so buttons of
+        /// one group appear in call order. Ids must be unique and below ribbon.MaxItemId.
+        /// </summary>
+        private BarButtonItem AddRibbonButton(RibbonPageGroup group, string name, string caption, int id)
+        {
+            BarButtonItem button = new BarButtonItem
+            {
+                Caption = caption,
+                Id = id,
+                Name = name
+            };
+
+            ribbon.Items.Add(button);
+            group.ItemLinks.Add(button);
+
+            return button;
         }
 
         private void UpdateText()
@@ -130,10 +149,7 @@
         private RibbonPage pageHome;
         private RibbonPageGroup ribbonPageGroup1;
         private RibbonStatusBar ribbonStatusBar;
-        private BarButtonItem iEdit;
-        private BarButtonItem iClose;
         private RibbonPageGroup ribbonPageGroup2;
-        private BarButtonItem iRefresh;
         private RibbonPage ribbonPage2;
         private DashboardViewerControl dashboardViewer;
 
@@ -145,9 +161,6 @@
         {
             components = new Container();
             ribbon = new RibbonControl();
-            iEdit = new BarButtonItem();
-            iClose = new BarButtonItem();
-            iRefresh = new BarButtonItem();
             pageHome = new RibbonPage();
             ribbonPageGroup1 = new RibbonPageGroup();
             ribbonPageGroup2 = new RibbonPageGroup();
@@ -161,7 +174,7 @@
             // ribbon
             // 
             ribbon.ExpandCollapseItem.Id = 0;
-            ribbon.Items.AddRange(new BarItem[] { ribbon.ExpandCollapseItem, ribbon.SearchEditItem, iEdit, iClose, iRefresh });
+            ribbon.Items.AddRange(new BarItem[] { ribbon.ExpandCollapseItem, ribbon.SearchEditItem });
             ribbon.Location = new Point(0, 0);
             ribbon.MaxItemId = 4;
             ribbon.Name = "ribbon";
@@ -169,24 +182,6 @@
             ribbon.Size = new Size(835, 193);
             ribbon.StatusBar = ribbonStatusBar;
             // 
-            // iEdit
-            // 
-            iEdit.Caption = "Edit";
-            iEdit.Id = 1;
-            iEdit.Name = "iEdit";
-            // 
-            // iClose
-            // 
-            iClose.Caption = "Close";
-            iClose.Id = 2;
-            iClose.Name = "iClose";
-            // 
-            // iRefresh
-            // 
-            iRefresh.Caption = "Refresh";
-            iRefresh.Id = 3;
-            iRefresh.Name = "iRefresh";
-            // 
             // pageHome
             // 
             pageHome.Groups.AddRange(new RibbonPageGroup[] { ribbonPageGroup1, ribbonPageGroup2 });
@@ -196,15 +191,12 @@
             // ribbonPageGroup1
             // 
             ribbonPageGroup1.AllowTextClipping = false;
-            ribbonPageGroup1.ItemLinks.Add(iEdit);
-            ribbonPageGroup1.ItemLinks.Add(iRefresh);
             ribbonPageGroup1.Name = "ribbonPageGroup1";
             ribbonPageGroup1.Text = "Common";
             // 
             // ribbonPageGroup2
             // 
             ribbonPageGroup2.AllowTextClipping = false;
-            ribbonPageGroup2.ItemLinks.Add(iClose);
             ribbonPageGroup2.Name = "ribbonPageGroup2";
             ribbonPageGroup2.Text = "Close";
             //
